Let one request object drive every output of the sales-by-product-class report. Today each of the four report calls writes IsVipOnly, sale_flag and sale_id into the JObject it receives and leaves them there. Code that runs the query and then hands the same object to export, print or the report sum gets an ArgumentException, because those names are already present. The same request should work for any of the calls, in any order and repeatedly, and should come back exactly as it was passed. A request that itself supplies one of the three names must still be rejected as it is now.

The four entry points, Query, QueryPrintData, Export and CreateReportSum, all begin the same way. Each adds IsVipOnly, sale_flag and sale_id, read from GlobalContext.Gvar, to the JObject it was given, and then passes that very object to the matching base method. Nothing takes the values off again, and the comment in Query says so openly: the added properties stay on the caller's object after the base call returns.

That is harmless when an object is used once, but it rules out using it twice. JObject.Add refuses a name that is already there, so the first call leaves the object in a state that the next call cannot accept. Showing a grid, printing it, exporting it and summing it with the same conditions is a natural sequence for a report, and at present the calling code has to prepare a fresh object for each step. Over HTTP each request probably gets its own deserialised object, so the need is mainly that of code calling the controller in process.

Take a request holding only keyword = "tea", and suppose the context gives false, 1 and 7 for the three values. Under the present code Query works and leaves the object with four properties. Passing it on to Export fails at the first Add, on IsVipOnly, before base.Export is reached. With the new code Query hands its base method a separate object with the four properties, and the request still holds just keyword. Export then builds its own four-property object from that request and goes ahead.

The cause is that the request doubles as the working parameter set, so I separate the two. A private helper, BuildReportQuery, deep-clones the request, adds the three values to the clone and returns it, and each entry point passes the result to its base method. The property names, the order in which they are added and the Gvar members they come from are the same as before, so for a first-time request the base methods receive the same content.

I consider two other ways and reject both. Replacing Add with an indexer assignment would make a second call succeed, but it would also silently overwrite a value that came in with the request, whereas today such a request fails. That is a different contract, and nobody needs it for this purpose. Removing the three properties after the base call would need a try/finally in every method, and it would go wrong if a result still read the object later. A copy has neither problem.

The rejection therefore has to survive, and it does, because the clone carries over everything in the request. Take a request with sale_id = 99. At present IsVipOnly and sale_flag are added, then the third Add throws an ArgumentException, and the caller is left with a half-filled object of three properties. With the new code the third Add throws in the same way, only on the clone, and the request still holds nothing but its own sale_id. I move the comment explaining this into the helper, since that is where the Add calls now live.

DeepClone rather than a hand-made shallow copy matters for nested values. If a condition is itself an array or an object, the clone owns its own version of it, so whatever a base method does to its parameters cannot reach the request. The other side of that is a visible change: a caller that reads the three values back from the request after a call no longer finds them, and the same holds for anything a base method writes there. I think it unlikely that someone relies on this, but it still has to be checked in the base controller and in any in-process callers. The copying cost should be negligible, because a report request is probably a handful of conditions.

Having the helper also settles a maintenance point that the Export summary spells out: a new global parameter has to be put into all four overrides to keep them consistent. With one method building the parameters, such a value goes in once. That summary would become false, so it is reworded, and so is the description at the top, which says the values are added to the incoming JObject. I make the helper private and static: it needs no instance state, and being private it should not turn into a reachable action.

The public signatures do not move, and neither do the return types. A null request still ends in a NullReferenceException, now from DeepClone instead of from Add, so I add no special treatment for it.

A test should pin down three things. One request object passed through all four calls in turn should raise no ArgumentException from the added names, and should equal a clone taken beforehand when the calls are done. The object arriving at the base method should hold the request's own properties plus the three context values. And a request that already has any one of the three names should still throw an ArgumentException from every entry point, with the request left unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves the sales-by-product-class report. BaseReportController is built around a new
  * RptVipPlusSaleClassAppService. The four overridden entry points (Query, QueryPrintData, Export
- * and CreateReportSum) each add IsVipOnly, sale_flag and sale_id, read from GlobalContext.Gvar, to
- * the incoming JObject. They then call the matching base method with it.
+ * and CreateReportSum) each take a copy of the incoming JObject with IsVipOnly, sale_flag and
+ * sale_id, read from GlobalContext.Gvar, added to it. They then call the matching base method with
+ * that copy. The incoming object is not changed, so one request can be passed to several of them.
  */
 using Newtonsoft.Json.Linq;
 using JalviNo.CalteNo.Application.Vip;
@@ -36,6 +37,29 @@
         public RptVipPlusSaleClassController() : base((new RptVipPlusSaleClassAppService()))
         {
         }
+
+        /// <summary>
+        /// Builds the parameters for one report call: a copy of the request plus the three server
+        /// values. The request stays as it came in, so the same object can go through Query,
+        /// QueryPrintData, Export and CreateReportSum in any order.
+        /// A new global parameter is added here and reaches all four.
+        /// </summary>
+        /// <param name="data">the request as received; it is not changed</param>
+        /// <returns>a separate object that also holds the server values</returns>
+        private static JObject BuildReportQuery(JObject data)
+        {
+            JObject query = (JObject)data.DeepClone();
+
+            // Add rejects a name already present on the object with an ArgumentException.
+            // Client-supplied copies of these keys make the call fail rather than replace the
+            // server values.
+            query.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));//是否仅限会员系统
+            query.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
+            query.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+
+            return query;
+        }
+
         /// <summary>
         /// 强制添加查询参数
         /// </summary>
@@ -43,15 +67,8 @@
         /// <returns></returns>
         public override GridResponseDTO<RptVipPlusSaleClassDTO> Query(JObject data)
         {
-            // Add rejects a name already present on the object with an ArgumentException.
-            // Client-supplied copies of these keys make the call fail rather than replace the
-            // server values.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));//是否仅限会员系统
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-
-            // The added properties stay on the caller's object after the base call returns.
-            return base.Query(data);
+            // The added properties go on a copy; the caller's object stays reusable.
+            return base.Query(BuildReportQuery(data));
         }
 
         /// <summary>
@@ -59,34 +76,23 @@
         /// </summary>
         public override QueryListResponseDTO<RptVipPlusSaleClassDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));//是否仅限会员系统
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-
-            return base.QueryPrintData(data);
+            return base.QueryPrintData(BuildReportQuery(data));
         }
 
 
 
         /// <summary>
-        /// Export adds the values too. A new global parameter has to go into all four overrides to
-        /// keep them consistent.
+        /// Export gets its parameters from BuildReportQuery too, so it can be given the same request
+        /// object that Query was called with.
         /// </summary>
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));//是否仅限会员系统
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.Export(data);
+            return base.Export(BuildReportQuery(data));
         }
 
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));//是否仅限会员系统
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-
-            return base.CreateReportSum(data);
+            return base.CreateReportSum(BuildReportQuery(data));
         }
 
     }
